The example only accepts a response as one unbroken hex string typed on the command line. Responses copied from a trace or a hex dump usually have spaces, colons or dashes between bytes, and long ones do not fit comfortably in an argument. Both are rejected with an unhandled FormatException and a stack trace, which tells the user nothing useful. The example should accept responses with those separators and let the response be piped in by passing a dash. Input that still is not valid hex should produce a short message and a distinct exit code rather than a crash.

Today, when a third argument is present, Main hands it straight to Convert.FromHexString and passes the resulting list to ParseResponseApdu. The comment above that call says so plainly: an odd digit count or any non-hex character throws FormatException and ends the run with an exception. The only accepted input is therefore a run of hex digits with nothing in between. The comment at the top of Main also promises that after the argument check the exit code is always 0.

That is awkward for the way this example is actually used. A response from the device usually comes from a trace log or a hex dump, and those print bytes as "90 00" or "90:00" or "90-00". Pasting that into the shell means either quoting it, which then fails in FromHexString on the first space, or editing out the separators by hand. A long response is also unpleasant as an argument at all. So the gap has two parts: separators are not tolerated, and there is no way to feed the response except as an argv string.

I want two small helpers next to Describe. The first resolves where the response text comes from: a lone dash means read all of standard input, anything else is the text itself. The dash convention is the usual one for command-line tools, and it needs no new option parsing. The second turns the text into bytes. It skips whitespace, colons and dashes, rejects any other non-hex character, and rejects an odd number of digits. Only then does it call Convert.FromHexString on the cleaned digits, so that call can no longer throw. Checking each character with Uri.IsHexDigit keeps the helper in the System namespace that the file already imports. Upper- and lower-case digits are both accepted, as FromHexString already accepts both.

I considered catching FormatException around the existing call and stripping separators with string.Replace. That works, but it means the separators are listed in one place and the validity check lives in the exception handler. A try-style helper keeps the rule in one loop and gives a clean branch in Main. I also considered adding options for a "0x" prefix on each byte. That makes the grammar ambiguous, because the x would otherwise count as a bad character, and traces in this form are less common, so I leave it out.

On bad input, Main now writes a one-line explanation to standard error and returns 2. It keeps 1 for the usage error, so a script can tell the two apart. The request line is still printed before the response is looked at, exactly as now, so a bad response does not hide the formed request. A response that parses but that ParseResponseApdu reports as failed still exits with 0; only the hex decoding gains an exit code. The comment at the top of Main has to say this, and the FormatException comment in the parse block becomes false and goes away.

Consider the argument "90 00". Under the present lines FromHexString sees a space and throws FormatException, and the user gets a stack trace after the request line. Under the new lines the space is skipped, the digits "9000" decode to the bytes 0x90 and 0x00, and that two-byte list reaches ParseResponseApdu just as if "9000" had been typed. For "ABC" the present code also throws, because of the odd count. The new code prints the bad-response message and exits with 2.

When the argument is "-", Console.In.ReadToEnd collects everything piped in. The trailing newline that echo or a file leaves behind is whitespace, so it is skipped and needs no trimming. An empty third argument gives an empty digit string. FromHexString returns an empty array for it, so ParseResponseApdu still receives an empty list as it does today. A literal argument of "-" used to throw; it now means stdin. No real hex response can be spelled that way, so nothing that worked before changes meaning.

The usage line gains "|-" so the dash form is discoverable, and the header comment and the class summary describe both the separators and the dash. The output of the request line, the parse flag line and the property dump stays as it is, because the same byte list reaches the same formatter.

A test should pin down that "90 00", "90:00", "90-00" and "9000" all yield the same two bytes, and that a newline-terminated string from stdin does too. It should check that "ABC" and "9G00" are rejected with exit code 2 and the message on standard error, with the request line still on standard output. It should also check that fewer than two arguments still return 1.

@@ -1,7 +1,8 @@
 /*
  * Forms a session open request from the first two arguments and prints it in hex. When a third
- * argument holds a response in hex, parses it with the same formatter. Then prints the parse flag,
- * the result code and every public property of the parsed details.
+ * argument holds a response in hex, or is a dash and the response arrives on standard input,
+ * parses it with the same formatter. Then prints the parse flag, the result code and every public
+ * property of the parsed details. A response that is not hex ends the run with exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,19 @@
 {
     /// <summary>
     /// Forms the SessionOpen request for a user name and password and, given the NSC's response in hex, parses it.
-    /// Usage: SessionOpenExample USER PASSWORD [RESPONSE_HEX]
+    /// Usage: SessionOpenExample USER PASSWORD [RESPONSE_HEX|-]
+    /// The response may separate bytes with spaces, colons or dashes, as trace logs print them;
+    /// a single dash reads the response from standard input instead.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Fewer than two arguments print usage and return 1; past this point the exit code is
-            // 0 whatever the parse result.
+            // Fewer than two arguments print usage and return 1. A response that is not hex
+            // returns 2; otherwise the exit code is 0 whatever the parse result.
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: SessionOpenExample USER PASSWORD [RESPONSE_HEX]");
+                Console.WriteLine("usage: SessionOpenExample USER PASSWORD [RESPONSE_HEX|-]");
                 return 1;
             }
 
@@ -40,10 +43,14 @@
 
             if (args.Length > 2)
             {
+                List<byte> response;
+                if (!TryParseHex(ReadResponse(args[2]), out response))
+                {
+                    Console.Error.WriteLine("bad response: expected an even number of hex digits, optionally separated by spaces, colons or dashes");
+                    return 2;
+                }
                 IDataProvider parsed = new DataProvider();
-                // Convert.FromHexString throws FormatException on an odd digit count or a non-hex
-                // character, ending the run with an exception.
-                bool parsedOk = formatter.ParseResponseApdu(CommandFormationType.GENERAL, Convert.FromHexString(args[2]).ToList(), ref parsed);
+                bool parsedOk = formatter.ParseResponseApdu(CommandFormationType.GENERAL, response, ref parsed);
                 Console.WriteLine("parsed: " + parsedOk + ", response code: " + parsed[CommandResponseDesc.CMD_RESPONSE_CODE]);
                 // The as cast gives null for a missing field or a value of another type; nothing
                 // is printed then.
@@ -77,5 +84,42 @@
             }
             return Convert.ToHexString(bytes.ToArray());
         }
+
+        /// <summary>
+        /// A single dash reads the response from standard input, so a trace can be piped in.
+        /// </summary>
+        private static string ReadResponse(string argument)
+        {
+            return argument == "-" ? Console.In.ReadToEnd() : argument;
+        }
+
+        /// <summary>
+        /// Turns hex text into bytes, skipping whitespace, colons and dashes between digits.
+        /// Example: "90 00" and "90:00" both give the bytes 90 00; "ABC" fails on the odd count.
+        /// </summary>
+        private static bool TryParseHex(string text, out List<byte> bytes)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    bytes = null;
+                    return false;
+                }
+                digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+            {
+                bytes = null;
+                return false;
+            }
+            bytes = Convert.FromHexString(digits.ToString()).ToList();
+            return true;
+        }
     }
 }
